The options dialog can overwrite settings it never managed to show. If the stored language has no exact entry in the language list, the box comes up empty, and saving still writes whatever the empty box yields. If the media player is not installed, the playlist checkbox is disabled and not loaded, yet saving stores its state anyway. Opening the dialog and confirming it should not cost the user a choice. An unlisted regional language should appear as its parent language when that is listed. The stored language should stay until another one is picked, and the stored playlist choice should stay whenever it could not be loaded.

SetControlValues and RememberControlValues are meant to be two halves of one round trip, but they disagree about what has been loaded. The loading side has two cases where a control does not reflect the stored value. The saving side knows about neither and writes every control back unconditionally. A user who opens the dialog only to change the theme can therefore lose a language or playlist choice without having touched it.

The first case is the language. The loop compares each combo item's Value with the stored culture using plain equality, and if nothing matches, selectedIndex stays -1 and the combo is cleared. RememberControlValues then stores GetCultureFromCombo() regardless. What that method gives for an empty combo is decided in the base class, probably null or an empty string, but it can hardly be the culture that was stored, because no item holds it.

The second case is the playlist checkbox. Its Enabled state comes from ITunesInstalled_PN, and Checked is loaded only when the box is enabled. Otherwise Checked keeps whatever it had before, and the save writes it all the same; the present comment even says so. The main form's code reads SaveiTunesPlaylist_PN and compares it with 1, so a 0 stored this way turns the feature off later, once the player is installed, with no hint of why.

For the language I want two things: a sensible display and a safe save. An empty box is a poor answer for a stored en-US when the list offers en. So after the exact search fails, I cut the name at its last dash and search again, repeating until something matches or no dash is left. The exact search always goes first, so a listed culture is selected just as it is today. I keep the comparison itself as it stands and move the loop into FindCultureIndex, since it now has to run more than once.

I considered falling back to a sibling region, showing pt-PT for a stored pt-BR, or simply the first entry. Both would present a language the user may never have wanted as if it were the chosen one. A parent culture is a truthful approximation, and a sibling is not always. I also considered CultureInfo and its Parent property, but it throws for names it does not know, and cutting a string needs no error handling. If no parent is listed, the combo stays cleared as now, and only the save behaves differently.

Showing en must not turn a stored en-US into en behind the user's back. I remember that the stored culture was unlisted and which index was shown for it, and skip the write while the combo still stands on that index. Skipping is simpler than writing the old string back, because the provider already holds it. Picking a different entry makes the index differ, and the save goes ahead through GetCultureFromCombo() as before.

That marker has to be dropped once a pick has been written. Suppose the same form instance saves de, the user then returns to en, and it saves again without a reload in between. With the marker still set, the second save would be skipped and de would remain stored. Clearing cultureUnlisted after the write closes that gap. What remains is a user who picks another entry and comes back to en before saving: en-US is kept, which agrees with what the box showed on opening.

An empty or null stored culture is a separate matter. There is nothing to protect there, so cultureUnlisted stays false and the save writes the combo's value as it does today. The same check keeps LastIndexOf from running on null. Comparing indexes assumes the list is not refilled between load and save; that is probably so, but it still has to be checked in the base class.

For the playlist the tempting fix is to test saveiTunesPlaylistCheckBox.Enabled, or the installed flag, at save time. Neither answers the right question, which is whether Checked was loaded. The flag could turn true between loading and saving, and the Enabled getter also depends on the parent control. So I record the outcome in playlistChoiceLoaded at the point where the load is decided and use that when saving. The box is still disabled in the same situations and still keeps its previous Checked state.

Take a list holding en and de with en-US stored. Under the present lines the combo is cleared and a save writes the empty combo's result over en-US. Under the new lines the first search gives -1, the name becomes en, that entry is selected, and a save leaves en-US alone; picking de first stores de. For the playlist, take a stored 1, a false installed flag and an unticked box: today a save stores 0, and afterwards the 1 survives.

Tests should pin down those examples, plus a three-part name such as zh-Hant-TW reaching a listed zh through two cuts, and an unlisted name without a dash leaving the combo empty but the stored value intact. They should also cover the save, return and save again sequence, and confirm that an exact match and an enabled playlist box still write their values. The convert-shutdown and theme writes need no new cases, because both remain unconditional.

@@ -1,7 +1,8 @@
 /*
  * Moves the dialog's choices between its controls and the settings provider. SetControlValues
  * loads stored values into the controls, and RememberControlValues writes them back, with language
- * and theme read from the combos the base class gets through the two overrides. The update button
+ * and theme read from the combos the base class gets through the two overrides. A language or
+ * playlist choice that could not be loaded as stored is kept, not overwritten. The update button
  * passes straight to the base class, and SetCulture resizes a checkbox after relabelling.
  */
 using System;
@@ -25,6 +26,14 @@
         public static readonly string SaveiTunesPlaylist_PN = StringResources.Resolver.GetString(8446);
         public static readonly string ITunesInstalled_PN = StringResources.Resolver.GetString(8486);
 
+        // True while the stored culture has no entry of its own in the language combo.
+        // loadedCultureIndex is the entry shown for it, or -1 for none.
+        private bool cultureUnlisted;
+        private int loadedCultureIndex = -1;
+
+        // True when the playlist box shows the stored choice.
+        private bool playlistChoiceLoaded;
+
         public OptionsForm() { InitializeComponent(); }
 
         protected override ComboBox GetLanguageCombo() { return languageCombo; }
@@ -33,27 +42,27 @@
         public override void SetControlValues()
         {
             string culture = provider.GetString(file_.CurrentCulture.ToString());
-            int selectedIndex = -1;
+            int selectedIndex = FindCultureIndex(culture);
 
-            // Linear search for the stored culture. If nothing matches, selectedIndex stays -1,
-            // which clears the combo.
-            int i = 0;
-            while (i < languageCombo.Items.Count)
+            // An unlisted culture is shown as its nearest listed parent: en-US falls back to en.
+            // If no parent matches either, selectedIndex stays -1, which clears the combo.
+            cultureUnlisted = selectedIndex == -1 && !string.IsNullOrEmpty(culture);
+            if (cultureUnlisted)
             {
-                var item = languageCombo.Items[i] as ComboBoxItem<string>;
-                if (item.Value == culture)
+                int dash = culture.LastIndexOf('-');
+                while (selectedIndex == -1 && dash > 0)
                 {
-                    selectedIndex = i;
-                    break;
+                    culture = culture.Substring(0, dash);
+                    selectedIndex = FindCultureIndex(culture);
+                    dash = culture.LastIndexOf('-');
                 }
-                else
-                    i++;
             }
+            loadedCultureIndex = selectedIndex;
 
             if (languageCombo.SelectedIndex != selectedIndex)
             {
-                // The handler is detached so that selecting the stored value does not run it as if
-                // the user had changed language.
+                // The handler is detached so that selecting the stored value, or the parent shown
+                // in its place, does not run it as if the user had changed language.
                 languageCombo.SelectedIndexChanged -= this.languageCombo_SelectedIndexChanged;
                 languageCombo.SelectedIndex = selectedIndex;
                 languageCombo.SelectedIndexChanged += this.languageCombo_SelectedIndexChanged;
@@ -65,20 +74,41 @@
 
             // When the flag is false, the box is disabled and its Checked state is left as it was.
             saveiTunesPlaylistCheckBox.Enabled = provider.Get(ITunesInstalled_PN, false);
-            if (saveiTunesPlaylistCheckBox.Enabled)
+            playlistChoiceLoaded = saveiTunesPlaylistCheckBox.Enabled;
+            if (playlistChoiceLoaded)
                 saveiTunesPlaylistCheckBox.Checked = provider.GetInt(SaveiTunesPlaylist_PN) == 1;
         }
 
         public override void RememberControlValues()
         {
-            provider.Set(file_.CurrentCulture.ToString(), GetCultureFromCombo());
+            // An unlisted culture stays stored until the user picks another entry.
+            if (!cultureUnlisted || languageCombo.SelectedIndex != loadedCultureIndex)
+            {
+                provider.Set(file_.CurrentCulture.ToString(), GetCultureFromCombo());
+                cultureUnlisted = false;
+            }
 
             provider.Set(ConvertShutdown_PN, convertShutdownCheckBox.Checked ? 1 : 0);
 
-            // This is written even when the box is disabled.
-            provider.Set(SaveiTunesPlaylist_PN, saveiTunesPlaylistCheckBox.Checked ? 1 : 0);
+            // A box that was never loaded says nothing about the stored choice.
+            if (playlistChoiceLoaded)
+                provider.Set(SaveiTunesPlaylist_PN, saveiTunesPlaylistCheckBox.Checked ? 1 : 0);
 
             provider.Set(file_.CurrentTheme.ToString(), GetThemeFromCombo());
+        }
+
+        /// <summary>
+        /// Index of the language entry whose value is exactly the given culture, or -1.
+        /// </summary>
+        private int FindCultureIndex(string culture)
+        {
+            for (int i = 0; i < languageCombo.Items.Count; i++)
+            {
+                var item = languageCombo.Items[i] as ComboBoxItem<string>;
+                if (item.Value == culture)
+                    return i;
+            }
+            return -1;
         }
 
         private void onCheckUpdatesClick(object sender, EventArgs e)
